The polygon and polyline helpers give wrong answers for outlines that are easy to draw. A polygon that repeats its first point at the end, or a path containing the same point twice in a row, is reported as not simple. A three-point polygon lying flat on one line, or a polyline whose first or last segment doubles back over its neighbour, passes as simple. The centroid of an outline with no area comes out as NaN or infinity, and loses accuracy far from zero.

Repeated points should not matter, overlapping segments should count as not simple, and the centroid should always be usable, falling back to the middle of the bounding box.

I start with the two simplicity checks. Both turn the points into an array of lines and, for each line, count how many of the others it intersects. The polygon check tolerates two contacts per line, the polyline check tolerates two for inner lines and one for the first and last. The thresholds stand for the neighbours a line normally has, so the count is a proxy for the real question: does a line touch anything other than its neighbours, at the shared corner?

The proxy fails as soon as a point is repeated. Take the square (0,0), (10,0), (10,10), (0,10) with (0,0) given again at the end. The closing line runs from (0,0) to (0,0) and has no length. The first line now meets the second line, the left side and that zero-length line, which makes three contacts, and the polygon is rejected. Without the repeated point the same square passes with two contacts per line.

Polylines have the same trouble. For (0,0), (10,0), (10,0), (10,10) the first line touches both the zero-length line and the one after it. That is two contacts where the first line may have one, so a plain right angle is called not simple.

The proxy also fails in the other direction. With the polyline (0,0), (10,0), (5,0) the second line lies on top of the first. Each line has exactly one contact, and the check answers true. The polygon made of the same three points has two contacts per line and also answers true. Longer polygons mostly escape this, because the line after the fold starts on a line that is not its neighbour and the count rises. The gap is therefore flat triangles and the two ends of a polyline.

Raising or lowering the thresholds cannot repair this. A zero-length line adds a contact that should be ignored, while a fold adds none that could be counted. I would rather ask the question directly: lines that are not neighbours must not touch at all, and neighbours must not run back over each other. For outlines without repeated points or folds this gives the same answer as counting, since any contact outside the neighbours pushes some line over its limit today.

Repeated points are best dropped before the lines are built. RemoveRepeatedPoints skips each point equal to the one before it and, for a closed outline, also the last point if it equals the first. After the first pass no two consecutive points are equal, so at most one closing point can be left to drop. It works into a new list, so the array the caller passes in is not touched. The comparison is exact: two points a tiny distance apart still make a real line, and I do not want to invent a snapping distance here.

HasOnlyNeighbourContacts then visits each pair of lines once instead of twice and stops at the first conflict. I keep Line.Intersects for the pairs that are not neighbours, so the meaning of touching does not shift. That method probably counts a shared end point as an intersection, because the present thresholds only make sense that way; it is worth confirming. The check treats it as symmetric, which should hold for any intersection test.

For neighbours, the only way to meet outside the shared corner is to lie on the same straight line and point in opposite directions. FoldsBack tests that with Orientation and a negative dot product. The order of its arguments matters: it expects the first line to end where the second begins. That is why, in a closed outline, the last line is passed before the first one. Swapping them would compare a start point with itself and could reject an ordinary corner.

Two cases need a decision. A polygon with only two different points produces two lines lying on each other, which the fold test would reject. Today it passes, and code that checks an outline while it is still being drawn may well rely on that, so I return true for it explicitly. A polyline whose last point equals its first stays not simple, as it is now: its ends touch, and treating it as a ring is the job of the polygon check.

The centroid has a related weakness. It divides x and y by six times the signed area, with nothing guarding the case where that area is zero. For (0,0), (10,0), (5,0) every cross product is zero, so both coordinates are 0/0 and the result is NaN. For the bow tie (0,0), (10,10), (10,0), (0,10) the two halves cancel: x becomes -1000 divided by zero, which is negative infinity, and y is NaN.

For such outlines I return the middle of the bounding box. The flat triangle then gives (5,0) and the bow tie gives (5,5), both sensible places. Weighting the edges by their length would also work, but it needs a second loop and its own protection for outlines of zero length. The box needs neither, and a single repeated point simply yields that point. An exception would be the wrong answer, since these shapes are ordinary intermediate states.

An exact comparison with zero is too narrow, because rounding can leave a tiny area on points that are meant to be in line, and dividing by it throws the result far away. I compare with a small fraction of the bounding box area, 1e-10. Being a fraction, it behaves the same when one axis has much larger units than the other, which a fixed limit would not. The price is that a real diagonal sliver below that fraction also gets the middle of its box, which is acceptable for something so thin.

That comparison is only trustworthy if the area is accurate, and with absolute coordinates it is not always. For a unit square at (1e8, 1e8) the products are around 1e16, where neighbouring doubles are two apart, so an area of one is below what they can resolve. Moving the vertices by the corner of the bounding box first keeps the products at the size of the shape, and the corner is added back at the end. Ordinary polygons may differ from today in the last digits, but a square from (0,0) to (10,10) still gives (5,5).

Tests should pin down the square with and without its closing point, the polyline with a doubled middle point, the folded path as both polyline and polygon, a two-point polygon, and a square whose opposite sides are crossed so that it must still fail. An acute triangle is worth adding, because it exercises the wrap-around corner where the argument order matters. For the centroid I would cover the flat triangle, the bow tie, a single point, both vertex orders of a square, and the unit square far from zero. An empty vertex array should still fail with an index error, since the code still reads the last vertex after the loop.

@@ -260,8 +260,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the sides of a polygon neither cross nor overlap. Repeated points are ignored, also a repeated first point at the end.
+        /// </summary>
         public static bool IsSimplePolygon(this Point[] polygon)
         {
+            polygon = RemoveRepeatedPoints(polygon, true);
+
+            //Two different points only span a single line, there is nothing else it could conflict with.
+            if (polygon.Length == 2) return true;
+
             var lines = new Line[polygon.Length];
 
             for (int i = 1; i < polygon.Length; i++)
@@ -271,29 +279,16 @@
 
             lines[polygon.Length - 1] = new Line(polygon[polygon.Length - 1], polygon[0]);
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                int intersectionCount = 0;
-
-                for (int j = 0; j < lines.Length; j++)
-                {
-                    if (i != j)
-                    {
-                        if (Line.Intersects(lines[i], lines[j]))
-                        {
-                            intersectionCount++;
-                        }
-                    }
-                }
-
-                if (intersectionCount > 2) return false;
-            }
-
-            return true;
-        }
-
+            return HasOnlyNeighbourContacts(lines, true);
+        }
+
+        /// <summary>
+        /// Checks whether the segments of a polyline neither cross nor overlap. Points repeated in a row are ignored.
+        /// </summary>
         public static bool IsSimplePolyline(this Point[] polyline)
         {
+            polyline = RemoveRepeatedPoints(polyline, false);
+
             var lines = new Line[polyline.Length - 1];
 
             for (int i = 1; i < polyline.Length; i++)
@@ -301,35 +296,7 @@
                 lines[i - 1] = new Line(polyline[i - 1], polyline[i]);
             }
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                int intersectionCount = 0;
-
-                for (int j = 0; j < lines.Length; j++)
-                {
-                    if (i != j)
-                    {
-                        if (Line.Intersects(lines[i], lines[j]))
-                        {
-                            intersectionCount++;
-                        }
-                    }
-                }
-
-                if (i == 0)
-                {
-                    if (intersectionCount > 1) return false;
-                }
-
-                if (i == lines.Length - 1)
-                {
-                    if (intersectionCount > 1) return false;
-                }
-
-                if (intersectionCount > 2) return false;
-            }
-
-            return true;
+            return HasOnlyNeighbourContacts(lines, false);
         }
 
         public static Bitmap LoadBitmapFromGdiBitmap(RenderTarget renderTarget, System.Drawing.Image bitmap)
@@ -620,6 +587,62 @@
             return false; // Doesn't fall in any of the above cases 
         }
 
+        // Returns the points without those that equal their predecessor.
+        // In a closed outline the last point is dropped as well if it equals the first one.
+        private static Point[] RemoveRepeatedPoints(Point[] points, bool isClosed)
+        {
+            var result = new List<Point>(points.Length);
+
+            foreach (Point point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                {
+                    result.Add(point);
+                }
+            }
+
+            if (isClosed && result.Count > 1 && result[result.Count - 1] == result[0])
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result.ToArray();
+        }
+
+        // Checks that connected lines touch each other only where one line ends and the next one begins.
+        private static bool HasOnlyNeighbourContacts(Line[] lines, bool isClosed)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                for (int j = i + 1; j < lines.Length; j++)
+                {
+                    if (j == i + 1)
+                    {
+                        if (FoldsBack(lines[i], lines[j])) return false;
+                    }
+                    else if (isClosed && i == 0 && j == lines.Length - 1)
+                    {
+                        // The last line of a closed outline ends where the first one begins.
+                        if (FoldsBack(lines[j], lines[i])) return false;
+                    }
+                    else if (Line.Intersects(lines[i], lines[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Checks whether the second line, which begins at the end of the first one, runs back over it.
+        // The orientation is 0 if all points are on one straight line.
+        private static bool FoldsBack(Line first, Line second)
+        {
+            return Orientation(first.Point1, first.Point2, second.Point2) == 0 &&
+                   (first.Point2 - first.Point1) * (second.Point2 - second.Point1) < 0;
+        }
+
         private static bool Intersects(Line l1, Line l2)
         {
             return Intersects(l1.Point1, l1.Point2, l2.Point1, l2.Point2);
@@ -629,8 +652,14 @@
         /// Finds the centroid of a polygon.
         /// </summary>
         /// <param name="vertices">The vertices of the polygon in counter clockwise order. (If the y-axis goes upwards and the x-axis to the right)</param>
+        /// <returns>The centroid, or the middle of the bounding box if the polygon encloses (almost) no area.</returns>
         public static Point FindCentroid(Point[] vertices)
         {
+            Rect bounds = vertices.GetRect();
+
+            // Coordinates relative to the bounding box keep the products small and exact for polygons far away from zero.
+            vertices = vertices.Select(v => new Point(v.X - bounds.X, v.Y - bounds.Y)).ToArray();
+
             double signedArea = 0.0;
             double x = 0.0;
             double y = 0.0;
@@ -667,10 +696,18 @@
             y += (y0Temp + y1Temp) * aTemp;
 
             signedArea *= 0.5;
+
+            // Dividing by the area of a flat or self-cancelling outline would give NaN, infinity or a point far outside.
+            const double flatTolerance = 1e-10;
+            if (Math.Abs(signedArea) <= flatTolerance * bounds.Width * bounds.Height)
+            {
+                return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            }
+
             x /= (6 * signedArea);
             y /= (6 * signedArea);
 
-            return new Point(x, y);
+            return new Point(bounds.X + x, bounds.Y + y);
         }
 
         public static double PolygonArea(Point[] points)
